When the pie chart page fails to load or times out, the chart simply stays hidden. The view offers the host nothing to bind to that says the load went wrong, and the only way to try again is to pass all the figures in once more. Let the host see that an enabled chart has failed, in a form it can bind to, and let it request the last chart again without resupplying the data. A chart disabled on purpose, or a cancelled navigation, must not count as failed. Existing binding calls, events and visibility behaviour stay as they are.

The view learns how a load ended in one place only, WebView_Navigated. There it forwards the event to the host, then shows the chart if the result is Success and _isGraphEnable is set, and otherwise hides it. The hidden branch therefore covers several different situations: the server could not be reached, the request timed out, the navigation was cancelled, or the host asked for no chart at all. Once the handler is done, nothing on the view tells these apart.

IsLoaded does not help, although its name suggests it might. BindingGraph sets it to true straight after assigning the source, so it records that a chart was requested and says nothing about the outcome. Giving it a stricter meaning would alter what existing bindings receive, and probably some layout depends on it as it stands. I leave it alone and add a separate notifying property, IsGraphFailed, written in the same style as its neighbours but with a private setter, because only the view should set the answer.

A host could work the failure out from the forwarded Navigated event, since the result is in its arguments. It would also have to remember whether it had enabled the chart and repeat the same test in code-behind on every page that hosts the view. The view already holds _isGraphEnable for exactly this moment, so the decision belongs here, and a property is something a retry label can bind to directly.

The second half is trying again. The address is a local in BindingGraph and is turned into a Uri only as it is assigned to the WebView, so afterwards the view keeps no copy of its own. I store that Uri in a field and add a public ReloadGraph that requests it again. Keeping the finished address is simpler than keeping the data array, account type and flags and rebuilding from them, and it guarantees that a retry asks for the same chart. Reading the address back from WebView.Source is less attractive, because the page inside the WebView may have moved on to somewhere else.

Both paths go through one small private method, LoadGraph, which clears the failure and assigns the source. Clearing first matters: a retry message should disappear as soon as a new attempt begins, not when it ends. Assigning a Uri converts it to a new source object each time, so the same address still counts as a change and is requested again. In BindingGraph the Uri is still constructed after _isGraphEnable is stored and before IsLoaded becomes true, so a malformed address throws at the same point as today and leaves the previously stored one in place.

What counts as a failure needs care. In the branch that hides the chart, I set IsGraphFailed to _isGraphEnable combined with the result not being Cancel. If the chart is enabled, that branch is reached only by a result other than Success, which leaves Timeout and Failure. A disabled chart is hidden by choice, so offering a retry for it would be misleading. A cancelled navigation is a decision by someone, not a fault. The successful branch sets the property to false.

Take an enabled chart whose load ends in Timeout. At present WebView.IsVisible becomes false and the view says nothing more. With the change WebView.IsVisible becomes false in the same way, and IsGraphFailed then becomes true. If the host calls ReloadGraph, it gets true back, IsGraphFailed drops to false, and the same address is requested; a Success makes the chart visible. With the chart disabled, the same Timeout hides the WebView and leaves IsGraphFailed false.

The "sim" mode needs attention as well. BindingGraph hides the chart there and returns early, so a failure left over from an earlier load would survive and invite a pointless retry. I clear it in that branch, and the comment claiming that no state changes has to be reworded to match, while IsLoaded and _isGraphEnable still keep their values. ReloadGraph checks the mode too and returns false, as it does when nothing has been bound yet, so it never contacts the server in a mode where binding does not.

One ordering detail is worth knowing. The outer Navigated handlers run before the view updates itself, and I keep that order. A handler that reads IsGraphFailed at that point sees the value from before this result, so hosts should bind to the property or listen for its change notification. For the same reason, ReloadGraph is better called from a user action than from inside Navigated, where the rest of the handler would mark the old failure after the new attempt has started.

Tests should pin down the result table: with the chart enabled, Success and Cancel give false while Timeout and Failure give true; with it disabled, all four give false. They should also check that ReloadGraph returns false before any binding and in "sim" mode, that it clears the failure and assigns a source with the same address after a bound chart fails, and that binding in "sim" mode clears an earlier failure. Visibility should be asserted alongside each case, since it must not move.

@@ -31,6 +31,12 @@
         /// later.
         /// </summary>
         private bool _isGraphEnable = true;
+        private bool _isGraphFailed;
+        /// <summary>
+        /// The address BindingGraph last built, kept so ReloadGraph can request the same chart
+        /// again. Null until the first graph is bound.
+        /// </summary>
+        private Uri _graphUri;
 
         public event EventHandler Navigating;
         public event EventHandler Navigated;
@@ -41,6 +47,11 @@
         public string TypeText { get => _typeText; set { _typeText = value; OnPropertyChanged(nameof(TypeText)); } }
         public bool IsLoaded { get => _isLoaded; set { _isLoaded = value; OnPropertyChanged(nameof(IsLoaded)); } }
         public string TotalText { get => _totalText; set { _totalText = value; OnPropertyChanged(nameof(TotalText)); } }
+        /// <summary>
+        /// True when the last load of an enabled chart failed or timed out. A disabled chart and a
+        /// cancelled navigation do not count. IsLoaded only tells that a chart was requested.
+        /// </summary>
+        public bool IsGraphFailed { get => _isGraphFailed; private set { _isGraphFailed = value; OnPropertyChanged(nameof(IsGraphFailed)); } }
 
         public decimal? SumValue
         {
@@ -120,9 +131,14 @@
         /// </summary>
         public void BindingGraph(bool isAsset, decimal?[] Data, AccountType? ShowType = null, bool IsGraphEnable = true, bool IsInsurance = false)
         {
-            // Returns before any state changes, so IsLoaded and _isGraphEnable keep their earlier
-            // values.
-            if (PrinoMex.Current.Mode == "sim"){WebView.IsVisible = false;return;}
+            // Only hides the chart and clears an earlier failure, so IsLoaded and _isGraphEnable
+            // keep their earlier values.
+            if (PrinoMex.Current.Mode == "sim")
+            {
+                WebView.IsVisible = false;
+                IsGraphFailed = false;
+                return;
+            }
 
             // Android uses the pixel width and other platforms ScreenWidth. Either value becomes
             // the WebView's WidthRequest below.
@@ -141,7 +157,8 @@
 
 
             _isGraphEnable = IsGraphEnable;
-            WebView.Source = new Uri(url);
+            _graphUri = new Uri(url);
+            LoadGraph();
             IsLoaded = true;
 
             WebView.WidthRequest = middleScreenWidth;
@@ -153,6 +170,31 @@
             {
                 WebView.IsVisible = false;
             }
+        }
+
+        /// <summary>
+        /// Requests the last bound chart again with the same data, for example after IsGraphFailed
+        /// turned true. Returns false and does nothing when no graph has been bound yet or in
+        /// "sim" mode. True only means that a load has started.
+        /// </summary>
+        public bool ReloadGraph()
+        {
+            if (_graphUri == null || PrinoMex.Current.Mode == "sim")
+            {
+                return false;
+            }
+
+            LoadGraph();
+            return true;
+        }
+
+        private void LoadGraph()
+        {
+            // The new load has no result yet, so a failure of the previous one no longer counts.
+            IsGraphFailed = false;
+            // Assigning the Uri creates a new source object each time, so the same address is
+            // requested again.
+            WebView.Source = _graphUri;
         }
 
         private string SendQueryString(params object[] parms)
@@ -181,10 +223,13 @@
             if (e.Result == WebNavigationResult.Success && _isGraphEnable)
             {
                 WebView.IsVisible = true;
+                IsGraphFailed = false;
             }
             else
             {
                 WebView.IsVisible = false;
+                // A chart hidden on purpose or a cancelled navigation is not a failure.
+                IsGraphFailed = _isGraphEnable && e.Result != WebNavigationResult.Cancel;
             }
         }
     }
